Marking a packing profile as printed takes two separate assignments today: the print date and the profile number. Nothing makes sure they are set together or are sensible. A profile can end up counted as finalised but showing a number of zero. It can also be given a print date earlier than its creation date, or be finalised a second time with a different number. A single checked way to finalise a profile is wanted, one that records both values together and refuses bad or repeated finalisation. Existing code that sets the properties directly must keep working.

PMP keeps its finalisation state in two unrelated fields, `datefinalised` and `pmpNum`, each with its own public setter. `IsFinalised` looks only at the date: any year other than 1 counts as finalised, and the comment beside it says this holds "whatever the pmpNum". The comment on `pmpNum` says the number is made after printing, but the class does nothing to tie the two together. Whoever finalises a profile has to set `Datefinalised` and `PmpNum` one after the other and hope both happen.

That is the gap. If only the date is set, `IsFinalised` is true and `ToString` shows the number as zero. Take a profile created 05/03/24 that gets `Datefinalised` = 10/03/24 but never gets `PmpNum`. Under a culture whose date separator is a slash, it displays as "Created-05/03/24, Printed-10/03/24  [0000000]". Nothing stops a print date that is earlier than `DateCreated`. Nothing stops a profile that is already finalised from being finalised again with a fresh number and date, which would quietly rewrite the printed history. Judging by the edit screen, which disables row deletion once `IsFinalised` is true, a finalised profile is meant to be fixed. So finalising it twice is a real mistake, not a harmless overwrite.

I want one method, `Finalise(int number, DateTime printedOn)`, that assigns both fields in one step and checks its inputs first. It throws `InvalidOperationException` if the profile is already finalised, and puts the existing number in the message. It throws `ArgumentOutOfRangeException` for a number of zero or less, because zero is exactly the meaningless "[0000000]" case and a negative number would format as a minus sign followed by padded digits. It throws `ArgumentException` if `printedOn` is unset (year 1, the same test `IsFinalised` uses), or if `printedOn` is earlier than `dateCreated`. No field is touched until every check passes, so a rejected call leaves the profile exactly as it was.

I considered making the `Datefinalised` and `PmpNum` setters themselves validate, or making them private. Both would break current callers. The loading code builds a PMP from database rows and assigns `PmpNum` and `Datefinalised` from the reader, sometimes with a zero or unset value for profiles that were never printed. Those rows have to load unchanged, so the setters stay as plain assignments. The new method is the recommended route for the act of finalising. The loaders keep restoring whatever state is already stored. Nothing about what is persisted, or the order it is read in, changes.

The creation-date check needs care. `dateCreated` is only set if a caller assigns `DateCreated`, and its field comment admits it is not used much. When it is unset it sits at year 1. Any real `printedOn` compares as later than that, so the check passes naturally and needs no special case. Equal dates pass too, because the test is strictly "earlier than", and printing on the day of creation is normal.

Beyond the method itself, I want the comments to point people to it. I will note on the `datefinalised` field and on the `pmpNum` field that `Finalise` sets them together. I will also give the `Datefinalised` property a summary saying that setting it directly skips the checks and is meant for restoring stored state. The `IsFinalised` comment remains accurate, because the date is still what decides finalisation.

A worked example under the new lines. A profile has `DateCreated` 05/03/24. After `Finalise(42, 10/03/24)`, `IsFinalised` is true, `PmpNum` is 42, and `ToString` gives "Created-05/03/24, Printed-10/03/24  [0000042]". Calling `Finalise(43, 11/03/24)` on it afterwards throws `InvalidOperationException`, and the number stays 42. `Finalise(42, 01/03/24)` on a fresh copy of that profile throws `ArgumentException` naming `printedOn`, and `IsFinalised` stays false.

Tests should cover each of those paths. A successful finalise sets both fields and flips `IsFinalised`. Repeat finalisation is refused and leaves the original values alone. A number of 0 or -1 is refused. An unset print date is refused. A print date before creation is refused. Finalising with `DateCreated` never assigned succeeds. One more test should check that assigning `PmpNum` and `Datefinalised` directly still behaves as before, so the loaders are not affected.

@@ -23,7 +23,8 @@
         DateTime dateCreated; // when the very first time a pmp created.( this really is not used much
 
         /// <summary>
-        /// Only printed xml should be set as finalized
+        /// Only printed xml should be set as finalized.
+        /// Finalise sets this together with pmpNum and checks both.
         /// </summary>
         DateTime datefinalised;
 
@@ -36,7 +37,12 @@
             set { pmpNum = value; }
         }
         int pmpNum; // this will be made after printing the pmp (finalizing the pmp - checking datefinalized
+                    // Finalise assigns it together with datefinalised
 
+        /// <summary>
+        /// The date the pmp was printed. Setting it directly does no checking and is meant for
+        /// restoring stored state; use Finalise to mark a pmp as printed.
+        /// </summary>
         public DateTime Datefinalised
         {
             get { return datefinalised; }
@@ -63,6 +69,30 @@
         {
             this.pat = p;
             this.profileId = pid;
+        }
+
+        /// <summary>
+        /// Marks the pmp as finalised (printed), setting the pmp number and the printed date
+        /// together so the two cannot disagree. Throws if the pmp is already finalised,
+        /// if the number is not positive, or if the printed date is unset or before the
+        /// date the pmp was created. Nothing is changed when it throws.
+        /// </summary>
+        public void Finalise(int number, DateTime printedOn)
+        {
+            if (IsFinalised)
+                throw new InvalidOperationException(
+                    "PMP is already finalised as number " + pmpNum + ".");
+            if (number <= 0)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "PMP number must be greater than zero.");
+            if (printedOn.Year == 1)
+                throw new ArgumentException("Printed date must be set.", "printedOn");
+            if (printedOn < dateCreated)
+                throw new ArgumentException(
+                    "Printed date cannot be before the date the PMP was created.", "printedOn");
+
+            pmpNum = number;
+            datefinalised = printedOn;
         }
 
         public Patient Pat
